The cached barcode positions drift from the real deck once the kiosk is running. Removing a position does nothing. A barcode reported at a new position keeps its old position, deck and slot, and a barcode replaced by another in the same position stays cached and linked to its titles. Position updates and removals should leave the cache matching the deck, titles included. A barcode that appears, or comes back, after loading should be linked to the existing titles the store lists it under. What a full load produces must not change.

The cache has an update and a remove call for barcode positions, but only half of that pair does anything. RemoveBarcodePosition has an empty body, so a caller that reports an emptied slot gets no error and no effect. The barcode stays in BarcodeProducts with its last position and status. Any title linked to it goes on holding the same product object, which suggests a disc that is no longer there.

The update side has a related gap. GetBarcodePosition assigns Position, Deck and Slot only when the barcode is not cached yet, as its own comment says. For a known barcode it refreshes Barcode and Status and returns the product as it was. A barcode that moves from one slot to another therefore reports the slot it was first seen in, for as long as the instance lives.

There is a third case between these two. When a slot receives a different barcode, the update stores the new one under its own key, because the dictionary is keyed by barcode and not by position. Nothing looks for the barcode that held that slot before. Two products then claim the same position, and the older one is wrong.

These have to be solved together. Suppose I only fill in the removal and match entries on Position. If B2 moves from 3@1 to 4@2, the present update leaves its Position at 3@1, and a later removal of 3@1 would throw out a barcode that is sitting in 4@2. Removal by position is only safe if updates keep the position truthful, so moving comes first and removal builds on it.

With the new behaviour that example runs as follows. The update for 4@2 finds B2 cached with Position 3@1, sees that it differs from the key, and sets Position to 4@2, Deck to 4 and Slot to 2. A removal of 3@1 then finds no product at that position and leaves B2 alone. Under the present lines the same two calls leave B2 at deck 3, slot 1.

I keep the move in UpdateBarcodePosition and not in GetBarcodePosition. The latter probably serves the initial load as well, and if the store holds one barcode under two positions, the first one read wins today. Moving inside the shared helper would make the last one win and change what a load yields. The comment on the helper should say so, since otherwise the split looks like an oversight.

Removing an entry from BarcodeProducts alone is not enough, because each title holds its own links. I drop the barcode from every title as well. I collect the matching barcodes into a list first, so that the dictionary is not changed while it is being enumerated. The pass over all titles happens only when something is really evicted, so an ordinary status update costs one pass over the barcodes.

Dropping the links creates a new danger. A move may well arrive as a removal of the old position followed by an update for the new one. Today the link survives that order, because the removal does nothing. Once removal unlinks, the returning barcode would be an orphan until its product row happened to be updated again. So a barcode that is new to the cache has to get its links back.

I could remember the unlinked title ids in a field on CacheData, but the instance is passed into every call, so that state could leak from one instance to another. Putting it on the instance would mean widening ICacheDataInstance, which is more than this change should ask. The ProductToBarcode table already records which product owns which barcode, so I read it again and link the titles whose row has the barcode as a key.

This also closes a neighbouring hole. If a product's barcode list is updated before the barcode has a position, the unknown barcode is logged and skipped, and nothing comes back to it. With relinking on arrival, the link appears as soon as the position is reported. It rests on the store already holding the current row when the update call is made, which is probably so but should be checked in the calling service.

Reading a table for every new barcode is not free. It happens only when isNew is true, not on routine status changes, and a plain Contains test on the row text skips parsing for rows that cannot match. The parsed ContainsKey check still decides, so a barcode that is merely part of a longer one links nothing. Only titles already in the cache are linked, so a title removed earlier does not come back as a side effect.

Malformed keys need care. For an unknown barcode a key without an '@' still throws during construction, as now. For a known barcode the present code never parses the key, so it returns the product with a fresh status. I want that result to hold, so the product is assigned before the move is tried, and the position helper converts both numbers before it sets anything. The failure is then logged, the old position stays whole, and nothing is evicted. The relinking wraps each row separately, so one bad row cannot block the others.

A swap is a good check on the ordering. Say A is in 1@1 and B in 1@2, and they trade places. The update putting B in 1@1 moves B and evicts A, which still claims 1@1. The update putting A in 1@2 finds A unknown, creates it, reports isNew as true and links it again from the store. Both end up where they belong. One limit remains: if the store lists one barcode in two positions, the cache knows only one of them, and removing that one drops the barcode.

Tests should pin a removal that clears both the barcode and its title link, a removal of an unknown position that changes nothing, a move followed by removal of the old position, a removal followed by an update elsewhere that restores the link, and a replacement in the same slot. One more should cover a malformed key for a known barcode. The existing check that B2 sits at 3@1 after a load should hold untouched, as the new work hangs off the update and remove calls only.

@@ -6,7 +6,9 @@
  * which can only attach barcodes already loaded. Every stored value is a string parsed with
  * ParseLuaValue, and each entry runs inside TryCatchData, so a malformed entry is logged and
  * skipped instead of aborting the load. Update methods return the affected object and report
- * through isNew whether it was created rather than found.
+ * through isNew whether it was created rather than found. Position updates and removals follow the
+ * deck: a barcode that leaves its position is dropped together with its title links, and a barcode
+ * that appears after loading is linked to its titles from the "ProductToBarcode" table.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,107 @@
             {
                 barcode = GetBarcodePosition(instance, pair, out isNewHolder);
                 instance.BarcodeProducts[barcode.Barcode] = barcode;
+
+                // A known barcode reported under another key has moved. If the key is malformed this
+                // throws before anything is changed, and the product keeps its old position.
+                if (barcode.Position != key)
+                {
+                    SetPosition(barcode, key);
+                }
+
+                // A position holds one barcode, so whatever was there before is gone.
+                RemoveBarcodesAtPosition(instance, key, barcode.Barcode);
+
+                if (isNewHolder)
+                {
+                    LinkBarcodeToTitles(instance, barcode);
+                }
             });
             isNew = isNewHolder;
             return barcode;
         }
 
+        /// <summary>
+        /// Drops the barcode cached at the position, along with its title links. A barcode that has
+        /// already moved to another position is left alone.
+        /// </summary>
         public void RemoveBarcodePosition(ICacheDataInstance instance, string key)
         {
+            var pair = new KeyValuePair<string, string>(key, string.Empty);
+            TryCatchData("CacheData.RemoveBarcodePosition", pair, () =>
+            {
+                RemoveBarcodesAtPosition(instance, key, null);
+            });
+        }
+
+        /// <summary>
+        /// Removes every barcode cached at the position except barcodeToKeep, from BarcodeProducts
+        /// and from all titles. Pass null to keep none.
+        /// </summary>
+        private void RemoveBarcodesAtPosition(ICacheDataInstance instance, string position, string barcodeToKeep)
+        {
+            // Collected first so the dictionary is not modified while it is enumerated.
+            var barcodesToRemove = new List<string>();
+            foreach (var item in instance.BarcodeProducts)
+            {
+                if (item.Value.Position == position && item.Key != barcodeToKeep)
+                {
+                    barcodesToRemove.Add(item.Key);
+                }
+            }
+
+            foreach (var barcode in barcodesToRemove)
+            {
+                instance.BarcodeProducts.Remove(barcode);
+                foreach (var title in instance.Titles.Values)
+                {
+                    title.BarcodeProducts.Remove(barcode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a newly cached barcode to the titles whose stored ProductToBarcode row lists it.
+        /// Only titles already in the cache are linked; none are created.
+        /// </summary>
+        private void LinkBarcodeToTitles(ICacheDataInstance instance, BarcodeProduct product)
+        {
+            GetAll("ProductToBarcode").ForEach((item) =>
+            {
+                // Cheap text check so that only rows that may match are parsed.
+                if (!item.Value.Contains(product.Barcode)) return;
+
+                TryCatchData("CacheData.LinkBarcodeToTitles", item, () =>
+                {
+                    if (item.Value.ParseLuaValue().ContainsKey(product.Barcode)
+                        && instance.Titles.TryGetValue(Convert.ToInt64(item.Key), out var titleCache))
+                    {
+                        titleCache.BarcodeProducts[product.Barcode] = product;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Both parts are converted before anything is assigned, so a malformed position throws
+        /// without leaving the product half moved.
+        /// </summary>
+        private static void SetPosition(BarcodeProduct product, string position)
+        {
+            var positionArray = position.Split('@');
+            var deck = Convert.ToInt32(positionArray[0]);
+            var slot = Convert.ToInt32(positionArray[1]);
+
+            product.Position = position;
+            product.Deck = deck;
+            product.Slot = slot;
         }
 
         /// <summary>
         /// Deck and Slot come from a position key of the form "deck@slot": "3@12" gives Deck 3 and
         /// Slot 12. They are set only when the barcode is not yet cached; an existing product keeps
-        /// its old Position, Deck and Slot and only gets its Barcode and Status refreshed. A key
+        /// its old Position, Deck and Slot here and only gets its Barcode and Status refreshed, so
+        /// the first position read for a barcode wins; UpdateBarcodePosition does the moving. A key
         /// without '@' or with non-numeric parts throws, and the caller's TryCatchData skips the
         /// entry.
         /// </summary>
@@ -93,14 +183,8 @@
             if (!instance.BarcodeProducts.TryGetValue(barcode, out var product))
             {
                 isNew = true;
-                var positionArray = pair.Key.Split('@');
-
-                product = new BarcodeProduct
-                {
-                    Position = pair.Key,
-                    Deck = Convert.ToInt32(positionArray[0]),
-                    Slot = Convert.ToInt32(positionArray[1])
-                };
+                product = new BarcodeProduct();
+                SetPosition(product, pair.Key);
             }
 
             product.Barcode = barcode;
@@ -322,7 +406,7 @@
         /// The parsed value is a map whose keys are barcodes, and the title's links are replaced
         /// with exactly that set. Example: links {A, B} and data {B, C} give {B, C} if C is in
         /// BarcodeProducts, or just {B} if C is unknown, since unknown barcodes are logged and
-        /// skipped.
+        /// skipped. UpdateBarcodePosition links C later, once its position is reported.
         /// </summary>
         private TitleCache UpdateProductToBarcode(ICacheDataInstance instance, KeyValuePair<string, string> pair, out bool isNew)
         {
